The "Main" scene always puts the player, Alfa, at the same spot beside Yuna, and the title camera at a fixed point behind it. There is no way to begin a session somewhere else, for example beside Arual or Kery, without editing the scene code and moving both the player and the camera by hand. That makes it slow to try out a distant part of the map.

The scene code should offer a way to choose where the player starts before "Main" loads: at given coordinates, or beside a named character. The title camera should follow with the offset it has today. The default must stay exactly as it is now.

Right now the start of "Main" is two literal positions. Alfa is created at (298, 40, 224) and the title camera at (300, 45, 210). Nothing ties the two together except that the numbers happen to agree. The camera sits 2 along x, 5 up and 14 back along z from the player. Moving the start means finding and changing both lines, and getting that offset right again by hand.

The characters' positions are also literals, written inline in the pj array: Arual at (303.7, 70.2, -501.2), Yuna at (304, 40, 219), and so on. So the other useful kind of start, "next to character X", has no single place to read those coordinates from.

What I want is a start that callers can choose and that the builder reads each time "Main" loads. It should come in two forms. The first is explicit coordinates, for any spot on the map. The second is the name of a character, for the common case of starting near someone.

The start is held in three private static floats, inicioX, inicioY and inicioZ, initialised to 298, 40 and 224. A public EmpezarEn(x, y, z) sets them. EmpezarJuntoA(nombre) looks the character up and places the player beside them. EscenaMain then builds Alfa at (inicioX, inicioY, inicioZ) and the camera at (inicioX + 2, inicioY + 5, inicioZ - 14). With nothing set, those give exactly (298, 40, 224) and (300, 45, 210), the same as today. The one known caller, Program, only calls Escenas.Registrar() and never picks a start, so it gets the same scene it gets now.

I considered passing the start through Registrar, for instance as an optional argument captured by the builder. The file's own comment says registering once per session is enough. Tying the start to registration would make callers register again just to move the player. That is the wrong coupling. A separate setting that the builder reads at load time keeps Registrar as it is, and it works whether the setting is made before or after registration.

I also thought about storing the start as a Vector3. The only thing the file does with the engine's Vector3 is construct it and assign it to transform.position. Doing arithmetic on it, or reading its components, would lean on members I have no evidence for. Plain floats passed through Objeto's existing x, y and z parameters need nothing new from the engine, and the camera offset becomes three additions.

For the named form, the offset comes from today's default. Alfa at (298, 40, 224) against Yuna at (304, 40, 219) is 6 less along x and 5 more along z, at Yuna's height. EmpezarJuntoA applies that same rule to any character. So EmpezarJuntoA("Yuna") reproduces the current start exactly, and the rule has a reason behind it rather than being an invented spot.

To have one source of truth, the six characters' coordinates move into a dictionary keyed by name. A new overload, Personaje(nombre, controlador), reads its position from that table, and the pj array uses it. The array keeps its order and its nine entries, so index 5 is still Yuna and index 6 is still Zapphire, and the NPCCollider wiring that uses pj[5] and pj[6] is unaffected. Arual and Yuna still pass true and so still get a CharacterController.

caida stays on the explicit overload with its own coordinates. It is built hidden and is not someone to stand beside, so it is not in the table. modeloAlfa and Alfa are not characters in that sense either.

Overload resolution needs a check. Personaje("caida", -100, 60, 163.2f) only fits the float version. Personaje("Flurry") and Personaje("Arual", true) only fit the new one, so nothing is ambiguous.

Edge cases. A name missing from the table, such as "caida", "Alfa" or a misspelling, throws KeyNotFoundException from the dictionary lookup. That matches how the file already documents loading an unregistered scene name, and I would rather fail loudly than start the player at the origin. The setting is static, so it persists across loads until changed. I document that it lasts until set again, and that EmpezarJuntoA("Yuna") returns to the usual start. EmpezarEn accepts any coordinates, including a house position such as casaAlfa's (446, 39, 250). Colliders reacts to house triggers, so starting on one would probably fire an enter right away; choosing a clear spot is up to the caller. The named form keeps the 6 and 5 offset from a character, which is probably clear of that character's own collider, as it is today beside Yuna. The Personajes scene is untouched and keeps its own camera at (0, 1, -5).

Two examples. With no call, the camera is at (300, 45, 210) and Alfa at (298, 40, 224), both before and after the change. With EmpezarJuntoA("Arual") before loading, the current code still gives those same two positions. The new code gives Alfa (297.7, 70.2, -496.2) and the camera (299.7, 75.2, -510.2), since 303.7 - 6, 70.2 and -501.2 + 5 give the player and the camera adds 2, 5 and -14.

Comments also need updating. The class summary should say that "Main" places the player at the chosen start. The camera line, which had no comment, gets one stating the offset and its default value. The Alfa comment gains a sentence about where it appears.

A test should build "Main" with nothing set and pin Alfa at (298, 40, 224) and the camera at (300, 45, 210). It should then call EmpezarJuntoA("Yuna") and get the same result. After EmpezarEn(10, 20, 30), it should find Alfa at (10, 20, 30) and the camera at (12, 25, 16). It should check that EmpezarJuntoA("caida") throws. Finally it should check that pj still holds nine entries with Yuna at index 5 at (304, 40, 219) and Zapphire at index 6 at (279.4, 40.1, 179).

@@ -1,11 +1,14 @@
 // The start's part of the engine: builds the scenes "Main" and "Personajes" in code, as the engine
 // would from its scene files, and fills each script's public fields.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene in code: every object made here joins the loaded scene through the GameObject
 /// constructor, and each script's fields are filled right after AddComponent. Engine.Load runs a
 /// builder with Awake held back until it returns, so scripts find their fields set in Awake.
+/// "Main" puts the player at the start chosen with EmpezarEn or EmpezarJuntoA, beside Yuna if
+/// neither was called.
 /// </summary>
 public static class Escenas
 {
@@ -19,6 +22,46 @@
     }
 
     /// <summary>
+    /// Where each character of "Main" stands, as x, y and z. Personaje reads its place from here
+    /// when given no position, and EmpezarJuntoA starts the player beside one of these.
+    /// </summary>
+    static readonly Dictionary<string, float[]> posiciones = new Dictionary<string, float[]>
+    {
+        { "Arual", new[] { 303.7f, 70.2f, -501.2f } },
+        { "Flurry", new[] { -432.7f, 60f, 183.4f } },
+        { "Kery", new[] { -164.5f, 90f, -456.3f } },
+        { "Phyxius", new[] { -122f, 60f, 164.3f } },
+        { "Yuna", new[] { 304f, 40f, 219f } },
+        { "Zapphire", new[] { 279.4f, 40.1f, 179f } },
+    };
+
+    // Where Alfa appears in "Main"; the title camera keeps 2 to the side, 5 above and 14 behind.
+    static float inicioX = 298, inicioY = 40, inicioZ = 224;
+
+    /// <summary>
+    /// Makes every later load of "Main" put the player at (x, y, z), with the title camera at the
+    /// same offset it has from the usual start. The choice lasts until changed again and is read
+    /// on each load, so it may be set before or after Registrar.
+    /// </summary>
+    public static void EmpezarEn(float x, float y, float z)
+    {
+        inicioX = x;
+        inicioY = y;
+        inicioZ = z;
+    }
+
+    /// <summary>
+    /// Starts the player beside a character, 6 back along x and 5 ahead along z, at the
+    /// character's height: EmpezarJuntoA("Yuna") gives (298, 40, 224), the usual start. A name
+    /// missing from the table throws from the dictionary lookup.
+    /// </summary>
+    public static void EmpezarJuntoA(string nombre)
+    {
+        float[] p = posiciones[nombre];
+        EmpezarEn(p[0] - 6, p[1], p[2] + 5);
+    }
+
+    /// <summary>
     /// Creates a named object at a world position; with no tag or position it gets "Untagged" at
     /// the origin.
     /// </summary>
@@ -40,6 +83,13 @@
         personaje.AddComponent<Animator>();
         if (controlador) personaje.AddComponent<CharacterController>();
         return personaje;
+    }
+
+    /// <summary>A character of "Main" placed where the position table puts it.</summary>
+    static GameObject Personaje(string nombre, bool controlador = false)
+    {
+        float[] p = posiciones[nombre];
+        return Personaje(nombre, p[0], p[1], p[2], controlador);
     }
 
     /// <summary>
@@ -74,7 +124,9 @@
         Material dia = new Material("dia"), noche = new Material("noche");
         GUISkin miSkin = new GUISkin("miSkin");
 
-        GameObject camara = Objeto("camara", "Untagged", 300, 45, 210);
+        // The title camera stands 2 to the side, 5 above and 14 behind the player's start, which
+        // is (300, 45, 210) for the usual start beside Yuna.
+        GameObject camara = Objeto("camara", "Untagged", inicioX + 2, inicioY + 5, inicioZ - 14);
         // The title camera starts enabled.
         Camera titulo = camara.AddComponent<Camera>();
         camara.AddComponent<Animator>();
@@ -108,22 +160,24 @@
 
         // The player is tagged "Alfa", and the "ground" command and the default subject of "enter"
         // and "exit" find it by that tag.
-        GameObject alfa = Objeto("Alfa", "Alfa", 298, 40, 224);
+        // It appears at the chosen start, (298, 40, 224) beside Yuna unless changed.
+        GameObject alfa = Objeto("Alfa", "Alfa", inicioX, inicioY, inicioZ);
         alfa.AddComponent<Animator>();
         alfa.AddComponent<CharacterController>();
         GameObject caida = Personaje("caida", -100, 60, 163.2f);
         caida.SetActive(false);
         // The order of this array matters to the code below: index 0 is a plain object with no
         // Animator, index 5 is Yuna, 6 is Zapphire, 7 is Alfa and 8 is caida, nine entries in all.
+        // The six characters take their places from the position table.
         GameObject[] pj =
         {
             Objeto("modeloAlfa"),
-            Personaje("Arual", 303.7f, 70.2f, -501.2f, true),
-            Personaje("Flurry", -432.7f, 60, 183.4f),
-            Personaje("Kery", -164.5f, 90, -456.3f),
-            Personaje("Phyxius", -122, 60, 164.3f),
-            Personaje("Yuna", 304, 40, 219, true),
-            Personaje("Zapphire", 279.4f, 40.1f, 179),
+            Personaje("Arual", true),
+            Personaje("Flurry"),
+            Personaje("Kery"),
+            Personaje("Phyxius"),
+            Personaje("Yuna", true),
+            Personaje("Zapphire"),
             alfa,
             caida,
         };
